With stock display on, the product pick list can't be trusted. A product with several stock rows at the site appears several times, each with part of its quantity. Stock items that are not purchasable show 0 on vouchers, and one empty quantity can cut the stock read short. Depending on the stock mode, some product fields come back blank. Each product should appear once, with its total and all the fields either mode fills today. When a saved line switches product, the previous product's stock should refresh too. Which products each mode lists must not change.

The pick list with stock is built in two steps: a raw SQL query fills a list of quantities, then products loaded through the context are joined to it in memory. The faults come from that arrangement. The query decides on its own which products it covers and how many rows each gets, and the join trusts both. Two long copies of the product, one per stock mode, then carry the result into the list, and they have drifted apart.

The duplicates come from the two site queries. Neither groups its rows, so a product comes back once per matching stock row, and the left join that follows emits one entry per match. Take product 42 with two rows of 3 and 5 at the current site, outside Istaillecouleur. Today the list holds 42 twice, once with 3 and once with 5, and the user has to guess which to pick. With one grouped query it appears once, with 8.

The global query already sums and groups, which settles what the right answer is for several rows: their total. So I extend that shape to the site case and do not pick one row or deduplicate after the join. Deduplicating in memory would hide the repeated entry but still leave a partial quantity on display, which is worse because it looks correct.

The zero quantities have a different cause. All three queries keep only products where p.isachat is true, while the product filter in the second branch takes x.isstock when Mytypeid is 9 or below. A stock item that is not purchasable therefore passes the product filter and finds nothing in the stock list. With Mytypeid 8 and 20 units on site, such an item shows 0 today; once the purchasable condition leaves the stock query, it shows 20.

I considered switching that SQL condition on Mytypeid, so that it mirrors the product filter. That would keep two definitions of the same selection in two languages, which is how they came to disagree. The stock query only has to answer how much there is of a product; the product filter already answers which products to show. Totals for products that are not listed are simply never looked up. I keep the condition on p.ismasque, since both product filters exclude masked products anyway.

The query now starts from the stock rows with an inner join to the products. A product without any matching row is absent from the result, where global mode used to return it with 0. That is harmless as long as the lookup treats absence as zero, and it does: TryGetValue falls back to 0. The inner join also guarantees a non-null product id, so the cast to long stays safe.

Empty quantities deserve a word. The site queries return s.qtestock as it is, and the reader casts it to decimal. A null in one row makes that cast throw, the loop ends in the empty catch, and every product after it shows 0. With coalesce around the sum, a null counts as nothing and the read goes on. I leave the catch itself alone: a real connection failure still yields a list with whatever was read, as it does now.

The distinction made by Istaillecouleur has to survive. In that mode only rows with a null produit2id count for the site, so the condition is added to the site filter and nowhere else. Global mode sums every row whatever that flag says, as today. Since the three variants then differ only in their where clause, I write the query once and append the fixed fragments, with the site still passed as the @siteid parameter.

In memory, a dictionary from product id to quantity fits better than a list of stock objects. It states the rule of one total per product in its type, and a plain Select replaces the group join, so the join can no longer multiply entries. The key is a long, which matches the cast already made on the id column.

The two product copies need the same treatment. The one used when modestockdn is 1 fills dernachat and remise_vente2 but not prixarrondi or qtecolisage; the other does the reverse. A product chosen from the list therefore lacks two values depending on a stock setting that has nothing to do with them. I move the copy into one private method holding the union of both sets, so all four fields are filled in both modes. Patching each projection with its missing pair would be shorter, but the next field would probably go astray in the same way.

I deliberately do not merge the two product selections. The modestockdn branch says in its comment that it ignores both Mytypeid and the supplier filter, and I can't tell from the code that this is a mistake. It also loads tracked entities while the other uses AsNoTracking. Changing either would alter which products people see or how their related objects are loaded, so both selections stay and only the join and the copy are shared. Ordering by produitcode stays as well.

Saving a line has its own gap. After SaveChanges only the entry for Myproduitid gets a fresh quantity. If an existing line of product 42 is changed to product 57, the entry for 57 is refreshed and the one for 42 keeps the figure from before the save. The previous product has to be read from the reloaded row before setdet overwrites produitid, so I capture it right after the null check. Reflection is already how this method touches rows, and Convert.ToInt64 turns a null into 0.

The refresh then walks the list for entries matching either id. When the product has not changed, both ids match the same entry and getstock runs once; for a new line the previous id is 0, which no real product should carry. The guard on Showstock and Myproduitid stays. I pass getstock the entry's own id, which has the same value as the one it receives today. Nothing changes for code that creates the view model, such as the delivery note screen: the new method is private and the property keeps its type.

Tests should pin the behaviour on a small database: two site rows of 3 and 5 giving one entry with 8; the same product in Istaillecouleur mode counting only rows with a null produit2id; rows at another site counted only in global mode; a stock item that is not purchasable keeping its quantity on an entry voucher; a null quantity not affecting other products; and a product with no stock row showing 0. Two more should check that the four fields are filled under both modestockdn values, and that moving a line from one product to another refreshes both entries.

@@ -4,9 +4,9 @@
  * switches: ExecuteSavedet uses it to pick the detail entity and its foreign-key column, and
  * Refreshparent uses it to pick which parent view model gets refreshed. Columns are written by
  * reflection, so a detail type that lacks a column simply skips it. LookUpproduits builds the
- * product pick list on first read and caches it afterwards. When Showstock is set, that list is
- * joined with stock quantities read by raw SQL, either for the current site or summed over all
- * sites.
+ * product pick list on first read and caches it afterwards. When Showstock is set, each product
+ * of that list appears once with its total stock, summed by raw SQL over the current site or over
+ * all sites. Saving a line refreshes the stock of its product, and of the product it held before.
  */
 using Dapper;
 using DevExpress.Mvvm;
@@ -150,6 +150,8 @@
                     // conversion.
                     prop.SetValue(row, value == null ? null : Convert.ChangeType(value, target), null);
                 }
+                // Product held by an existing line before this save; stays 0 for a new line.
+                long ancienproduitid = 0;
                 using (var context = new departmentContext())
                 {
                     object row;
@@ -179,6 +181,9 @@
                         row = context.Find(dettype, dettype.GetProperty(dettype.Name + "id").GetValue((object)Selecteddet));
                         if (row == null)
                             return;
+                        // Read before the form values overwrite it, so that the stock of the
+                        // previous product can be refreshed as well.
+                        ancienproduitid = Convert.ToInt64(dettype.GetProperty("produitid")?.GetValue(row));
                     }
                     // From here on, new and existing lines get the same fields from the form.
                     // Columns a detail type lacks are skipped, so one list serves all nine tables.
@@ -209,8 +214,12 @@
                     context.SaveChanges();
                 }
                 // As after a delete, the stock shown in the product list follows the saved line.
-                if (Showstock && Myproduitid > 0 && LookUpproduits.Where(x => x.produitid == Myproduitid).FirstOrDefault() != null)
-                    LookUpproduits.Where(x => x.produitid == Myproduitid).FirstOrDefault().qtestock = getstock(Myproduitid, null);
+                // When the line changed product, the previous product is refreshed too.
+                if (Showstock && Myproduitid > 0)
+                {
+                    foreach (var prod in LookUpproduits.Where(x => x.produitid == Myproduitid || x.produitid == ancienproduitid).ToList())
+                        prod.qtestock = getstock(prod.produitid, null);
+                }
                 // The grid and the parent are refreshed before the editor is cleared.
                 Refreshparent();
                 // Clearing the current item is what the summary calls starting a new line.
@@ -235,6 +244,57 @@
 
             return true;
         }
+        /// <summary>
+        /// Copies a product for the pick list and gives it its stock quantity. Both stock modes
+        /// go through this copy, so they fill the same fields. A product absent from mystocks
+        /// gets 0.
+        /// </summary>
+        private static produit produitavecstock(produit prod, Dictionary<long, decimal> mystocks)
+        {
+            return new produit
+            {
+                produitid = prod.produitid,
+                produitlibelle = prod.produitlibelle,
+                produitcode = prod.produitcode,
+                produitlibellecourt = prod.produitlibellecourt,
+                description = prod.description,
+                reference = prod.reference,
+                barcode2 = prod.barcode2,
+                uniteid = prod.uniteid,
+                unite = prod.unite,
+                typeproduitid = prod.typeproduitid,
+                typeproduit = prod.typeproduit,
+                ht_achat = prod.ht_achat,
+                ht_vente = prod.ht_vente,
+                ht_vente2 = prod.ht_vente2,
+                tvavente = prod.tvavente,
+                tvaachat = prod.tvaachat,
+                fodecachat = prod.fodecachat,
+                fodecvente = prod.fodecvente,
+                dcvente = prod.dcvente,
+                dcachat = prod.dcachat,
+                ttc_achat = prod.ttc_achat,
+                ttc_vente = prod.ttc_vente,
+                ttc_vente2 = prod.ttc_vente2,
+                fournisseurid = prod.fournisseurid,
+                fournisseur = prod.fournisseur,
+                sousfamilleid = prod.sousfamilleid,
+                sousfamille = prod.sousfamille,
+                taxefamilleid = prod.taxefamilleid,
+                taxefamille = prod.taxefamille,
+                remise_vente = prod.remise_vente,
+                remise_vente2 = prod.remise_vente2,
+                remise_achat = prod.remise_achat,
+                qtestock = mystocks.TryGetValue(prod.produitid, out var qte) ? qte : 0,
+                declinaison = prod.declinaison,
+                pmarge = prod.pmarge,
+                pmarge2 = prod.pmarge2,
+                dernachat = prod.dernachat,
+                prixarrondi = prod.prixarrondi,
+                qtecolisage = prod.qtecolisage,
+                cout_revient = prod.cout_revient
+            };
+        }
         public ObservableCollection<produit> LookUpproduits
         {
             get
@@ -250,7 +310,8 @@
 
                     if (Showstock)
                     {
-                        List<stock> mylst = new List<stock>();
+                        // Total stock by product id.
+                        Dictionary<long, decimal> mystocks = new Dictionary<long, decimal>();
                         try
                         {
                             // Runs on the context's own connection and opens it if it is closed.
@@ -263,47 +324,32 @@
 
 
 
-                                // Global mode sums all sites into one row per product, and
-                                // coalesce turns a product with no stock rows into 0.
-                                if (mydbinit.showstockglobal)
+                                // Global mode sums all sites; otherwise only the current site
+                                // counts.
+                                string filtre = "";
+                                if (!mydbinit.showstockglobal)
                                 {
-                                    cmd.CommandText = "select p.produitid ,coalesce(sum(s.qtestock), 0) as qtestock\r\nFROM produits p\r\n LEFT OUTER JOIN stocks s ON p.produitid = s.produitid where p.isachat and p.ismasque = false group by p.produitid";
-                                }
-                                else if (mydbinit.Istaillecouleur)
-                                {
+                                    filtre = " and s.siteid=@siteid";
                                     // Keeps only stock rows whose produit2id is null for the site.
-                                    // The filter on s.siteid drops products with no stock row at
-                                    // that site, and the later join gives those products 0.
-                                    cmd.CommandText = "select p.produitid ,s.qtestock as qtestock\r\nFROM produits p\r\n LEFT OUTER JOIN stocks s ON p.produitid = s.produitid where s.siteid=@siteid and s.produit2id isnull and  p.isachat and p.ismasque = false ";
+                                    if (mydbinit.Istaillecouleur)
+                                        filtre += " and s.produit2id isnull";
                                     var siteParameter = cmd.CreateParameter();
                                     siteParameter.ParameterName = "@siteid";
                                     siteParameter.Value = Mysiteid;
                                     cmd.Parameters.Add(siteParameter);
                                 }
-                                else
-                                {
-                                    // Unlike the branch above, this query does not filter on
-                                    // produit2id. A product with several stock rows at the site
-                                    // yields several rows here.
-                                    cmd.CommandText = "select p.produitid ,s.qtestock as qtestock\r\nFROM produits p\r\n LEFT OUTER JOIN stocks s ON p.produitid = s.produitid where s.siteid=@siteid and  p.isachat and p.ismasque = false ";
-                                    var siteParameter = cmd.CreateParameter();
-                                    siteParameter.ParameterName = "@siteid";
-                                    siteParameter.Value = Mysiteid;
-                                    cmd.Parameters.Add(siteParameter);
-                                }
+                                // One row per product. Which products are listed is decided below,
+                                // so the query does not look at isachat or isstock.
+                                cmd.CommandText = "select p.produitid ,coalesce(sum(s.qtestock), 0) as qtestock\r\nFROM stocks s\r\n INNER JOIN produits p ON p.produitid = s.produitid where p.ismasque = false" + filtre + " group by p.produitid";
 
                                 using (var dataReader = cmd.ExecuteReader())
                                 {
                                     while (dataReader.Read())
                                     {
-                                        // Both casts assume non-null values of these exact types.
-                                        // A read failure ends the loop in the empty catch, keeping
-                                        // only the rows read so far.
-                                        mylst.Add(new stock
-                                        {
-                                            produitid = (long)dataReader["produitid"],
-                                            qtestock = (decimal)dataReader["qtestock"]
-                                        });
+                                        // The query returns no null in either column. A read
+                                        // failure ends the loop in the empty catch, keeping only
+                                        // the rows read so far.
+                                        mystocks[(long)dataReader["produitid"]] = (decimal)dataReader["qtestock"];
                                     }
                                 }
                             }
@@ -316,55 +362,10 @@
                         // Mytypeid and the supplier filter applied in the other branch.
                         if (mydbinit.modestockdn == 1)
                         {
-                            var products =
-    from prod in mycontext.produits.Where(x => x.isachat == true && x.ismasque == false).ToList()// Table des produits
-    join st in mylst on prod.produitid equals st.produitid into Details
-    from stockligne in Details.DefaultIfEmpty()
-    select new produit
-    {
-        // The product table is loaded in full and joined in memory. A product with no stock entry
-        // gets qtestock 0, and one with several entries appears once per entry.
-        produitid = prod.produitid,
-        produitlibelle = prod.produitlibelle,
-        produitcode = prod.produitcode,
-        produitlibellecourt = prod.produitlibellecourt,
-        description = prod.description,
-        reference = prod.reference,
-        barcode2 = prod.barcode2,
-        uniteid = prod.uniteid,
-        unite = prod.unite,
-        typeproduitid = prod.typeproduitid,
-        typeproduit = prod.typeproduit,
-        ht_achat = prod.ht_achat,
-        ht_vente = prod.ht_vente,
-        ht_vente2 = prod.ht_vente2,
-        tvavente = prod.tvavente,
-        tvaachat = prod.tvaachat,
-        fodecachat = prod.fodecachat,
-        fodecvente = prod.fodecvente,
-        dcvente = prod.dcvente,
-        dcachat = prod.dcachat,
-        ttc_achat = prod.ttc_achat,
-        ttc_vente = prod.ttc_vente,
-        ttc_vente2 = prod.ttc_vente2,
-        fournisseurid = prod.fournisseurid,
-        fournisseur = prod.fournisseur,
-        sousfamilleid = prod.sousfamilleid,
-        sousfamille = prod.sousfamille,
-        taxefamilleid = prod.taxefamilleid,
-        taxefamille = prod.taxefamille,
-        remise_vente = prod.remise_vente,
-        remise_vente2 = prod.remise_vente2,
-        remise_achat = prod.remise_achat,
-        qtestock = stockligne == null ? 0 : stockligne.qtestock, // Assigner la quantité en stock
-        declinaison = prod.declinaison,
-        pmarge = prod.pmarge,
-        pmarge2 = prod.pmarge2,
-        dernachat = prod.dernachat,
-        cout_revient = prod.cout_revient
-    };
-                            // Only this projection copies dernachat and remise_vente2. Only the
-                            // other branch copies prixarrondi and qtecolisage.
+                            // The products are loaded in full, then copied in memory with their
+                            // stock.
+                            var products = mycontext.produits.Where(x => x.isachat == true && x.ismasque == false).ToList()
+                                .Select(x => produitavecstock(x, mystocks));
                             _LookUpproduits = new ObservableCollection<produit>(products.OrderBy(x => x.produitcode).ToList());
                         }
                         else
@@ -374,50 +375,7 @@
                             // showartparfrs, purchase documents also keep only Myfournisseurid's
                             // products.
                             var lr = mycontext.produits.AsNoTracking().Where(x => (Mytypeid > 9 ? x.isachat == true && x.ismasque == false : x.isstock && x.ismasque == false) && (mydbinit.showartparfrs && Mytypeid > 9 ? x.fournisseurid == Myfournisseurid : true)).ToList()
-                       .GroupJoin(mylst, eventDocument => eventDocument.produitid,
-
-                       Details => Details.produitid, (eventDocument, Details) => new { eventDocument, Details })
-                                        .SelectMany(m => m.Details.DefaultIfEmpty(), (x, m) => new { eventDocument = x.eventDocument, m }).Select(x => new produit
-                                        {
-                                            produitid = x.eventDocument.produitid,
-                                            produitlibelle = x.eventDocument.produitlibelle,
-                                            produitcode = x.eventDocument.produitcode,
-                                            produitlibellecourt = x.eventDocument.produitlibellecourt,
-                                            description = x.eventDocument.description,
-                                            reference = x.eventDocument.reference,
-                                            barcode2 = x.eventDocument.barcode2,
-                                            uniteid = x.eventDocument.uniteid,
-                                            unite = x.eventDocument.unite,
-                                            typeproduitid = x.eventDocument.typeproduitid,
-                                            typeproduit = x.eventDocument.typeproduit,
-                                            ht_achat = x.eventDocument.ht_achat,
-                                            ht_vente = x.eventDocument.ht_vente,
-                                            ht_vente2 = x.eventDocument.ht_vente2,
-                                            tvavente = x.eventDocument.tvavente,
-                                            tvaachat = x.eventDocument.tvaachat,
-                                            fodecachat = x.eventDocument.fodecachat,
-                                            fodecvente = x.eventDocument.fodecvente,
-                                            dcvente = x.eventDocument.dcvente,
-                                            dcachat = x.eventDocument.dcachat,
-                                            ttc_achat = x.eventDocument.ttc_achat,
-                                            ttc_vente = x.eventDocument.ttc_vente,
-                                            ttc_vente2 = x.eventDocument.ttc_vente2,
-                                            fournisseurid = x.eventDocument.fournisseurid,
-                                            fournisseur = x.eventDocument.fournisseur,
-                                            sousfamilleid = x.eventDocument.sousfamilleid,
-                                            sousfamille = x.eventDocument.sousfamille,
-                                            taxefamilleid = x.eventDocument.taxefamilleid,
-                                            taxefamille = x.eventDocument.taxefamille,
-                                            remise_vente = x.eventDocument.remise_vente,
-                                            remise_achat = x.eventDocument.remise_achat,
-                                            qtestock = x.m != null ? x.m.qtestock : 0,
-                                            declinaison = x.eventDocument.declinaison,
-                                            pmarge = x.eventDocument.pmarge,
-                                            pmarge2 = x.eventDocument.pmarge2,
-                                            prixarrondi = x.eventDocument.prixarrondi,
-                                            qtecolisage = x.eventDocument.qtecolisage,
-                                            cout_revient = x.eventDocument.cout_revient
-                                        }).OrderBy(x => x.produitcode).ToList();
+                                .Select(x => produitavecstock(x, mystocks)).OrderBy(x => x.produitcode).ToList();
                             // Ordered by product code, like the other branch, before it is cached.
                             _LookUpproduits = new ObservableCollection<produit>(lr);
                         }
